Opening a field in edit mode only works if its input control sits at exactly the position the edit code expects. Text, numeric, text-area, email, phone, date and list fields look only at position 1 or 2. Number fields look for the unit at one fixed position after the up-down. If one more element sits in front of the input, editing fails with a bare null-reference or index-out-of-range message that says nothing about which field is wrong. Editing should find the input wherever it sits after the label. When the input really is missing, the error should name the field kind and the control it expected.

Today the edit handler opens the popup and then reads each field kind from fixed child indexes of the selected StackPanel. For the text-like kinds the label TextBlock is taken from index 0. The input is taken from index 1, or from index 2 if index 1 is not of the expected type. The numeric, text-area, email, phone, date and list cases copy that same two-step guess with TextBox, DatePicker or ComboBox in place of the text TextBox. The number case is a variant of it. It tries the ControlNumericUpDown at index 1 and then at index 2, and reads the unit TextBlock from the position right after whichever one matched.

So the layout a field is built with decides how much room the edit code has. One extra element between the label and the input is tolerated, and two are not. With two extra elements, index 2 is also the wrong type. The `as` cast then yields null, and the first member access on that input throws NullReferenceException. If the panel has only two children and index 1 is not the input, `Children[2]` throws ArgumentOutOfRangeException instead. Either way the catch at the bottom shows only `ex.Message` under the caption "PageAjouterFormulaire : 12". That message names no field kind and no control type, so the cause is hard to find.

A concrete case for a text field is a panel of four children: the label TextBlock, another TextBlock, some other element, and then a TextBox with Width 150.7 and MaxLength 40. Under the present lines, index 1 is not a TextBox, so index 2 is tried. That is not a TextBox either, so champTexte is null. TextBoxTexteNom still receives the label text. Then `(int)champTexte.Width` throws, and the popup sits open with the name filled in and the size and length left stale. Under the new lines the search walks from index 1, finds the TextBox at index 3, and the popup shows 150 for the size, 40 for the length and the label's boxed bool for the required box.

The fix I want is one small generic method on the page that returns the first child of a requested type, starting at a given index. Each case then asks for "the first TextBox after the label" instead of "index 1, else index 2". This matches what the cases already mean: the label is at 0 and the input comes after it. It also removes seven copies of the same four-line fallback. I start the search at 1 so the label itself can never be picked up.

For the number kind, the up-down is looked up the same way, from index 1. The unit is then looked up from the position right after the up-down, which I get with `Children.IndexOf(nombreChamp) + 1`. This keeps the present meaning, that the unit follows the up-down, without tying it to an exact offset. If a non-TextBlock element sits right after the up-down, the present code sets `unite` to null and throws at `unite.Text`. The new code skips that element and takes the next TextBlock. The old comment describing that null case becomes false, so it goes. The comment above the up-down lookup is rewritten to describe the search.

When nothing of the requested type is found, the method throws InvalidOperationException. The message gives `_contextMenuItem`, the type name and the starting position, for example "Le champ MenuItemTexte ne contient aucun élément TextBox après la position 1." Throwing inside the helper means the existing catch still handles every failure through the same MessageBox with the same caption. Nothing about the error path changes except that the text now explains itself. `_contextMenuItem` has already been set from the panel's Tag before any case runs, so the message always names the kind being edited.

Take the second example: a text panel with only two children, both TextBlocks. Today `Children[2]` throws ArgumentOutOfRangeException, whose message talks about an index and a parameter name. With the change, the loop runs once over index 1, finds no TextBox, and the box reads "Le champ MenuItemTexte ne contient aucun élément TextBox après la position 1." I use `string.Format` rather than interpolation so nothing here depends on a newer language version than the rest of the code needs. `InvalidOperationException` lives in `System` and `Panel` in `System.Windows.Controls`, and both are already imported.

I considered an alternative: keep the index guesses and add a third or fourth fallback index in each case. That only pushes the limit one element further, multiplies the copies, and still gives no useful message. A second alternative is to look the input up by name. Fields are built as plain panels whose kind is carried in the Tag, and there is no sign that the inputs are named. Searching by type is the option that needs nothing new from the builder side.

I constrain the method's type parameter to `class` rather than `UIElement`, because all it needs is the `as` cast. ControlNumericUpDown is cast from a panel child already, so it is a UIElement, and passing it to `IndexOf` is fine. The parameter is typed as `Panel` rather than StackPanel. That costs nothing and leaves the method usable on the WrapPanels that the option and check-box cases navigate. Those cases are not touched, because they already read fixed positions inside nested WrapPanels and this task is about the input that follows a label.

One behavioural detail changes on failure. Today, when the panel has more than two children, a missing text input is noticed only after TextBoxTexteNom (or the numeric, area, email or phone equivalent) has been filled. A missing unit whose index exists is noticed only after TextBoxNombreNom and ObligatoireCheckBox have been set. With the lookup done up front, the exception fires before those popup inputs are written, so they keep their earlier values. `_modifier` and the open popup are still left as they were, just as the comment on the catch describes. I think failing before partially filling the popup is the better of the two, and nothing reads those inputs in between.

In the success paths nothing else changes. When the input sits at index 1 or 2 as today, the search returns the same control. Every value copied into the popup is the same: the truncated Width and Height, MaxLength, DisplayDateStart and DisplayDateEnd, the boxed required flag, and the list Tag read through dynamic. The card, button, title, presentation, information, consent, option and check-box cases do not use the fallback pattern and stay as they are.

The comment in the text case that explains the index-1-or-2 rule and the indexer exception becomes wrong, so it is replaced with one that says the TextBox is the first one after the label. The numeric, text-area, email and phone cases refer back to that layout and remain accurate. The method-level summary still says each case depends on the layout the kind was built with, which remains true, only less strictly.

A test for this would build StackPanels by hand with the Tag set and select them in listBoxChamps. It should cover the input at index 1, at index 2 and at index 3, and check that the popup inputs receive the same width, length and flag values each time. For the number kind, it should put an extra non-TextBlock element between the up-down and the unit and check that TextBoxNombreUnite still gets the unit text. It should also pin down the failure text for a panel that has no input of the expected type, and check that the name TextBox is left unchanged in that case.

@@ -18,6 +18,28 @@
     /// </summary>
     public partial class PageAjouterFormulaire : Page
     {
+        /// <summary>
+        /// Returns the first child of type T in the panel, starting at index debut. Other elements
+        /// may sit between a field's label and its input, so the input is searched for instead of
+        /// being read at a fixed index.
+        /// </summary>
+        T TrouverEnfant<T>(Panel panneau, int debut) where T : class
+        {
+            for (int i = debut; i < panneau.Children.Count; i++)
+            {
+                T enfant = panneau.Children[i] as T;
+                if (enfant != null)
+                {
+                    return enfant;
+                }
+            }
+
+            // Reported by the catch of BouttonModifier_Click, with the field kind in the text.
+            throw new InvalidOperationException(string.Format(
+                "Le champ {0} ne contient aucun élément {1} après la position {2}.",
+                _contextMenuItem, typeof(T).Name, debut));
+        }
+
         /// <summary>
         /// Reads a field's current settings back out of its visual tree. Each case depends on the
         /// child layout that field kind was built with, so a change to how a kind is built must be
@@ -58,16 +80,12 @@
                         {
                             case "MenuItemTexte":
 
-                                // Layout for this kind: the label TextBlock is at index 0. The
-                                // TextBox is at index 1, or at index 2 when another element sits
-                                // at index 1. If index 2 does not exist, the indexer throws and
-                                // the catch below reports it.
+                                // Layout for this kind: the label TextBlock is at index 0 and the
+                                // TextBox is the first one found after it, whatever other elements
+                                // sit between them. If there is none, TrouverEnfant throws and the
+                                // catch below reports it with the field kind.
                                 TextBlock nomTexte = grillePourModifier.Children[0] as TextBlock;
-                                TextBox champTexte = grillePourModifier.Children[1] as TextBox;
-                                if (champTexte == null)
-                                {
-                                    champTexte = grillePourModifier.Children[2] as TextBox;
-                                }
+                                TextBox champTexte = TrouverEnfant<TextBox>(grillePourModifier, 1);
                                 TextBoxTexteNom.Text = nomTexte.Text.ToString();
                                 // The double width is truncated toward zero, so a width of 150.7
                                 // shows as 150.
@@ -84,11 +102,7 @@
                                 // Uses the same layout and the same reads as the text case,
                                 // writing into the numeric inputs.
                                 TextBlock nomChiffre = grillePourModifier.Children[0] as TextBlock;
-                                TextBox champChiffre = grillePourModifier.Children[1] as TextBox;
-                                if (champChiffre == null)
-                                {
-                                    champChiffre = grillePourModifier.Children[2] as TextBox;
-                                }
+                                TextBox champChiffre = TrouverEnfant<TextBox>(grillePourModifier, 1);
                                 TextBoxNumeriqueNom.Text = nomChiffre.Text.ToString();
                                 UpDownNumeriqueTaille.Value = (int)champChiffre.Width;
                                 UpDownNumeriqueLongueur.Value = champChiffre.MaxLength;
@@ -100,11 +114,7 @@
                                 // Same layout as the text case, but height is also read, because a
                                 // text area has both dimensions.
                                 TextBlock nomZoneTexte = grillePourModifier.Children[0] as TextBlock;
-                                TextBox champZoneTexte = grillePourModifier.Children[1] as TextBox;
-                                if (champZoneTexte == null)
-                                {
-                                    champZoneTexte = grillePourModifier.Children[2] as TextBox;
-                                }
+                                TextBox champZoneTexte = TrouverEnfant<TextBox>(grillePourModifier, 1);
                                 TextBoxZoneTexteNom.Text = nomZoneTexte.Text.ToString();
                                 UpDownZoneTexteLargeur.Value = (int)champZoneTexte.Width;
                                 UpDownZoneTexteHauteur.Value = (int)champZoneTexte.Height;
@@ -117,11 +127,7 @@
                                 // Same layout as the text case, except that no MaxLength is read
                                 // for email fields.
                                 TextBlock emailNom = grillePourModifier.Children[0] as TextBlock;
-                                TextBox champEmail = grillePourModifier.Children[1] as TextBox;
-                                if (champEmail == null)
-                                {
-                                    champEmail = grillePourModifier.Children[2] as TextBox;
-                                }
+                                TextBox champEmail = TrouverEnfant<TextBox>(grillePourModifier, 1);
                                 TextBoxEmailNom.Text = emailNom.Text.ToString();
                                 UpDownEmailTaille.Value = (int)champEmail.Width;
                                 ObligatoireCheckBox.IsChecked = (bool)emailNom.Tag;
@@ -132,11 +138,7 @@
                                 // Same layout as the email case, with only width and the required
                                 // flag read.
                                 TextBlock telephoneNom = grillePourModifier.Children[0] as TextBlock;
-                                TextBox champTelephone = grillePourModifier.Children[1] as TextBox;
-                                if (champTelephone == null)
-                                { 
-                                    champTelephone = grillePourModifier.Children[2] as TextBox;
-                                }
+                                TextBox champTelephone = TrouverEnfant<TextBox>(grillePourModifier, 1);
                                 TextBoxTelephoneNom.Text = telephoneNom.Text.ToString();
                                 UpDownTelephoneTaille.Value = (int)champTelephone.Width;
                                 ObligatoireCheckBox.IsChecked = (bool)telephoneNom.Tag;
@@ -156,25 +158,13 @@
                             case "MenuItemNombre":
 
                                 TextBlock nombreNom = grillePourModifier.Children[0] as TextBlock;
-                                // When index 1 holds the ControlNumericUpDown, the unit TextBlock
-                                // is at index 2. Otherwise both are shifted one place, to indexes
-                                // 2 and 3.
-                                ControlNumericUpDown nombreChamp = grillePourModifier.Children[1] as ControlNumericUpDown;
-                                TextBlock unite = null;
-                                
-                                if (nombreChamp != null)
-                                { 
-                                    unite = grillePourModifier.Children[2] as TextBlock;
-                                }
-                                else
-                                { 
-                                    nombreChamp = grillePourModifier.Children[2] as ControlNumericUpDown;
-                                    unite = grillePourModifier.Children[3] as TextBlock;
-                                }
+                                // The ControlNumericUpDown is the first one found after the label,
+                                // and the unit is the first TextBlock found after it, whatever
+                                // other elements sit between them.
+                                ControlNumericUpDown nombreChamp = TrouverEnfant<ControlNumericUpDown>(grillePourModifier, 1);
+                                TextBlock unite = TrouverEnfant<TextBlock>(grillePourModifier, grillePourModifier.Children.IndexOf(nombreChamp) + 1);
                                 TextBoxNombreNom.Text = nombreNom.Text;
                                 ObligatoireCheckBox.IsChecked = (bool)nombreNom.Tag;
-                                // If the child at the unit index is not a TextBlock, unite is null
-                                // and this line throws.
                                 TextBoxNombreUnite.Text = unite.Text;
                                 UpDownNombreMaximum.Value = nombreChamp.Max;
                                 UpDownNombreMinimum.Value = nombreChamp.Min;
@@ -183,11 +173,7 @@
                             case "MenuItemDate":
 
                                 TextBlock nomDate = grillePourModifier.Children[0] as TextBlock;
-                                DatePicker champDate = grillePourModifier.Children[1] as DatePicker;
-                                if (champDate == null)
-                                { 
-                                    champDate = grillePourModifier.Children[2] as DatePicker;
-                                }
+                                DatePicker champDate = TrouverEnfant<DatePicker>(grillePourModifier, 1);
                                 TextBoxDateNom.Text = nomDate.Text.ToString();
                                 ObligatoireCheckBox.IsChecked = (bool)nomDate.Tag;
                                 // DisplayDateStart and DisplayDateEnd are nullable, so a field
@@ -199,11 +185,7 @@
                             case "MenuItemListe":
 
                                 TextBlock nomListe = grillePourModifier.Children[0] as TextBlock;
-                                ComboBox selectionListe = grillePourModifier.Children[1] as ComboBox;
-                                if (selectionListe == null)
-                                {
-                                    selectionListe = grillePourModifier.Children[2] as ComboBox;
-                                }
+                                ComboBox selectionListe = TrouverEnfant<ComboBox>(grillePourModifier, 1);
 
                                 // The label's Tag is an object with Obligatoire, Taille and Liste
                                 // members, read through dynamic so they bind at run time. A Tag
